When a products configuration cannot be loaded, the presenter hides or blurs the failure. If replacing a missing or corrupted product list configuration with its default fails, only the first request fails; later ones report the validation result as though the replacement had happened. The replacement should be attempted again until it succeeds.

Module configuration JSON that yields nothing is handed out as a result with a null value, and unreadable JSON gives a bare parser error. Both, and a null text, should fail with a JsonException saying which configuration is affected, whether it is the default, and its validation result.

I start with the list configuration. The scheduled work in GetConfigurationErrorAsync writes the validation result straight into _productListConfigurationError and only then decides whether to call SwitchActualProductListConfigurationToDefaultConfiguration. The field is also the marker for "already validated": its own comment says that once it is set, the method returns it without validating again. So the marker is set before the work it stands for is finished.

That matters when the switch throws. Say validation gives CorruptedConfiguration and the switch fails with an IOException. Under the present lines the first call throws, but the field already holds CorruptedConfiguration. The second call returns CorruptedConfiguration calmly and never tries the switch again. A caller reads that as "it was corrupted and the default is now in place", while the corrupted configuration is probably still the actual one.

With the new lines the result goes into a local, configurationError, and reaches the field only after the if block. In the same example the first call throws the same IOException, the field stays null, and the second call validates and switches again. If that attempt works, the caller gets CorruptedConfiguration as before, and this time the default really is in place. When nothing fails, the returned value is the same as today.

Storing later has one side effect I want to cover. Today a second call arriving during the switch finds the field filled and returns at once, even though the switch is not done. With late storing it finds null and schedules its own work. If that work ran after the first had finished, it would validate the freshly installed default and could overwrite CorruptedConfiguration with a clean result. I therefore check the field again at the start of the scheduled work. This covers scheduled work that runs one piece after another, which is probably how CustomTaskScheduler behaves but still has to be checked; it is not a lock.

I considered catching the failed switch and resetting the field to null. That gives the same retry, but it leaves a window in which another caller sees a result that is about to be withdrawn. I also considered wrapping the switch failure in an exception of my own. I do not know which exceptions it throws or who handles them, so a blanket catch would change types for little gain. Letting it through unchanged is the safer choice.

The module configuration has a different weakness. Its result field is assigned only after the whole ConfigurationResult is built, so a throw there already leaves nothing cached. The trouble is what JsonConvert.DeserializeObject does with awkward text. For the JSON text null it returns null without complaint, and the presenter then stores a result whose Value is null. The failure surfaces wherever someone first uses that Value, far from its cause.

For malformed text, such as an object that is cut off halfway, the parser throws an exception about a position in some JSON. It does not say that the text is the products module configuration, nor whether it is the default that was just switched in. Those two cases need different remedies: a broken default is a fault in what ships with the program, whereas a broken current configuration is something an administrator can repair. The validation result known at that moment is lost as well.

I put the reading into a private helper that takes the text, the validation result as a string and a flag for whether the default was used. Malformed text whose validation result is CorruptedConfiguration now gives a message beginning "The default products module configuration (validation result: CorruptedConfiguration) cannot be read:", followed by the parser's own message, with the parser exception kept as the inner one. The JSON text null, under the same validation result, gives the same opening followed by "contains no configuration." In both cases the field stays null.

The exception type is JsonSerializationException, because it derives from JsonException just as the parser's errors do. A handler for JsonException keeps working, while one for the narrower JsonReaderException would no longer match. A null text makes JsonConvert throw ArgumentNullException today; I send it down the "contains no configuration" path, since it means the same thing to whoever reads the message. I catch only JsonException, so unrelated failures pass through untouched.

The obvious alternative is to fall back to the default whenever the text cannot be deserialized. I decide against it. The present condition switches only for the results CorruptedConfiguration and MissingConfiguration, and extending that to text which passed validation could replace a customer's configuration because of one bad value. It would also make Validation claim something the validator never said. A clear failure leaves that decision to a person. While I give the condition a name to pass on, I drop its repeated CorruptedConfiguration check, which cannot affect the outcome.

Callers on the normal path should notice nothing. GenInfoFieldRepository creates a presenter, asks for the available filters, sets them and loads the collection, and the product tests await GetConfigurationErrorAsync and ignore what it returns. No signature changes for either. The comments on both fields and in the file header do need correcting, since they describe caching without saying that a failed attempt is not cached.

A test for the list side should make the switch throw once, then assert that the next call validates again, switches, and still returns the original error, and that a third call does no further work. On the module side I would pin malformed text, the JSON text null and a null string, each checking for a JsonException, the words default or current, and the validation result in the message. The malformed case should also check the inner exception. One valid configuration should confirm that the same result object comes back on a second call. ProductCollection is probably hard to replace in a test, so some of this may need a prepared data store.

@@ -5,7 +5,8 @@
  * ProductCollectionChanged, and a later GetProductCollectionAsync loads with whatever builders are
  * current then. One lazily created ProductCollection is shared by every method. Configuration
  * validation, list configuration and module configuration are each computed on first request and
- * cached in fields. GetAvailableProductFiltersAsync validates first, so a missing or corrupted
+ * cached in fields, but only when they succeed: a failed attempt throws and is repeated on the
+ * next request. GetAvailableProductFiltersAsync validates first, so a missing or corrupted
  * list configuration is switched to its default before it is read.
  */
 using Newtonsoft.Json;
@@ -48,13 +49,15 @@
         private ProductCollectionFilterBuilder _filterBuilder;
         private ProductListConfiguration _productListConfiguration;
         /// <summary>
-        /// Null means not yet validated. Once it is set, GetConfigurationErrorAsync returns it
-        /// without validating again.
+        /// Null means not yet validated, or that a needed switch to the default configuration
+        /// failed. It is set only after any such switch has succeeded; from then on
+        /// GetConfigurationErrorAsync returns it without validating again.
         /// </summary>
         private ProductListConfigurationError? _productListConfigurationError;
         /// <summary>
-        /// Null until the first GetProductsModuleConfigurationAsync, then reused for every later
-        /// call.
+        /// Null until a GetProductsModuleConfigurationAsync call has read the configuration, then
+        /// reused for every later call. Its Value is never null: a configuration that cannot be
+        /// read throws instead and leaves this field null.
         /// </summary>
         private ConfigurationResult<ProductsModuleConfiguration> _productsModuleConfigurationResult;
 
@@ -132,14 +135,23 @@
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    _productListConfigurationError = (Ixritec.ApplicationLayer.Products.ProductListConfigurationError?)ProductCollection.ValidateProductListConfiguration();
+                    // Another call may have finished while this work was waiting. Validating again
+                    // would then check the default and lose the original error.
+                    if (_productListConfigurationError.HasValue)
+                    {
+                        return;
+                    }
+                    var configurationError = (Ixritec.ApplicationLayer.Products.ProductListConfigurationError?)ProductCollection.ValidateProductListConfiguration();
                     // Only these two errors switch the actual configuration to the default; any
                     // other result leaves it untouched.
-                    if (_productListConfigurationError.Equals(ProductListConfigurationError.CorruptedConfiguration)
-                        || _productListConfigurationError.Equals(ProductListConfigurationError.MissingConfiguration))
+                    if (configurationError.Equals(ProductListConfigurationError.CorruptedConfiguration)
+                        || configurationError.Equals(ProductListConfigurationError.MissingConfiguration))
                     {
                         ProductCollection.SwitchActualProductListConfigurationToDefaultConfiguration();
                     }
+                    // Stored last, so a switch that throws is attempted again on the next call
+                    // instead of being reported as done.
+                    _productListConfigurationError = configurationError;
                 });
             }
             return _productListConfigurationError.Value;            
@@ -271,14 +283,15 @@
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    // Validated on the first call only. A missing or corrupted module
+                    // Not validated again once a call has succeeded. A missing or corrupted module
                     // configuration is switched to its default before its JSON is read, and
                     // Validation keeps the result from before the switch.
                     var productsModuleConfiguration = ProductCollection.ProductsModuleConfiguration;
                     var validation = productsModuleConfiguration.Validate();
-                    if (validation.Equals(JsonConfigurationError.CorruptedConfiguration)
-                        || validation.Equals(JsonConfigurationError.MissingConfiguration)
-                        || validation.Equals(JsonConfigurationError.CorruptedConfiguration))
+                    var isDefaultNeeded =
+                        validation.Equals(JsonConfigurationError.CorruptedConfiguration)
+                        || validation.Equals(JsonConfigurationError.MissingConfiguration);
+                    if (isDefaultNeeded)
                     {
                         productsModuleConfiguration.SwitchToDefault();
                     }
@@ -288,7 +301,8 @@
                     _productsModuleConfigurationResult = new ConfigurationResult<ProductsModuleConfiguration>()
                     {
                         Validation = validation,
-                        Value = JsonConvert.DeserializeObject<ProductsModuleConfiguration>(json)
+                        Value = DeserializeProductsModuleConfiguration(
+                            json, validation.ToString(), isDefaultNeeded)
                     };
                 });
             }
@@ -301,6 +315,37 @@
             // delegate.
             var handler = ProductCollectionChanged;
             handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the module configuration JSON and never returns null. JSON that cannot be read or
+        /// holds no configuration gives a JsonSerializationException, whose message tells whether
+        /// the default or the current configuration is affected and what validation had reported.
+        /// </summary>
+        private static ProductsModuleConfiguration DeserializeProductsModuleConfiguration(
+            string json, string validation, bool isDefault)
+        {
+            var source = isDefault ? "default" : "current";
+            var description = $"The {source} products module configuration (validation result: {validation})";
+            ProductsModuleConfiguration configuration;
+            try
+            {
+                // JsonConvert rejects a null text with an ArgumentNullException, so it is treated
+                // like JSON without any content.
+                configuration = json == null
+                    ? null
+                    : JsonConvert.DeserializeObject<ProductsModuleConfiguration>(json);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonSerializationException(
+                    $"{description} cannot be read: {exception.Message}", exception);
+            }
+            if (configuration == null)
+            {
+                throw new JsonSerializationException($"{description} contains no configuration.");
+            }
+            return configuration;
         }
 
         /// <summary>
